The engine sound loses its pitch in a single frame when the player lets go of the input, so a revved engine snaps back to idle instead of winding down. The pitch range is also fixed at 1 to 2 for every car, so a heavy truck and a small racer idle and top out alike.

Let each car set how fast its pitch falls on release, and its own idle and top pitch, with the engine starting at its idle pitch. Cars left untuned should keep today's instant drop and 1 to 2 range.

HandleEngineSound raises the pitch gradually while input is past 0.2 in either direction, at pitchSpeed per second. The release side is different. It subtracts the whole current pitch minus pitchSpeed times the frame time, which leaves only pitchSpeed times the frame time, and the lower bound then lifts that to 1. So the expression looks like a decay but is really a reset, and no value of pitchSpeed in a sensible range turns it into anything else.

Take a pitch of 1.6, a pitchSpeed of 0.5 and a frame of 0.02 seconds with no input. The present lines compute 1.6 - (1.6 - 0.01), which is 0.01, and the bound makes it 1. The engine falls from 1.6 to 1 within one frame. The same happens when a player swaps direction and the input passes through the band between -0.2 and 0.2 for even one frame: all the built-up revs are gone and the climb starts again from the bottom.

I want a separate fall rate rather than reusing pitchSpeed for both directions. Reusing it would change the sound of every existing car, and engines usually drop revs at a different rate than they gain them, so one number would be a poor tuning handle. With pitchFallSpeed at 2, the example above goes from 1.6 to 1.56 in that frame and reaches 1 after about 0.3 seconds. With its default of 0, the release branch assigns idlePitch directly, which is 1 by default, so an untuned car gets the same drop as now. I spell that case out as an assignment because the old subtraction hides what it does. The two only part if pitchSpeed times the frame time exceeds 1, which would take an extreme setting.

The bounds of 1 and 2 are literals, so they become idlePitch and maxPitch with those same values as defaults. A truck set to 0.8 and 1.4 then idles lower and stops climbing earlier: at 1.395 with input held, the same 0.01 step gives 1.405, which the new upper bound brings to 1.4, while the present lines let it carry on towards 2. The bounds still run after every adjustment, so a slow frame with a high fall rate cannot take the pitch under idle.

The starting pitch needs attention too. InitAudioSource sets the clip, loop and mixer group but never the pitch, so playback begins at whatever the AudioSource carries, normally 1. For a car whose idle is 0.8, the first moment would sound at the wrong pitch until HandleEngineSound runs, and with a slow fall rate it would then glide down from 1 for no reason. Setting the pitch to idlePitch before Play avoids that. The one visible effect on an existing car would be a prefab whose own AudioSource has a different pitch; it now starts at idle at once.

Both input branches do exactly the same thing, so I join them into one condition while reworking this chain. The comparisons stay strict: an input of exactly 0.2 or -0.2 still counts as released.

The new settings are public fields beside pitchSpeed, because that is where the per-car tuning already sits, and prefabs saved without them should take the initialiser values. Nothing about Input changes, so PropulsionForceBehaviour, which reads it from the car, is unaffected. I do not guard against a maxPitch set below idlePitch. That is a tuning mistake, and the pitch would simply flip between the two bounds, so the comment on the field says what is expected.

A test should pin down the defaults first: from 1.6 with no input, one step lands on 1, and held input never passes 2. Then, with a fall rate of 2, one step of 0.02 seconds should give 1.56, and repeated steps should stop at idlePitch. A last case should set 0.8 and 1.4 and check the pitch right after the audio source is initialised, the ceiling under held negative input, and the instant return to 0.8 when the fall rate is 0.

@@ -52,6 +52,19 @@
     /// </summary>
     public float glueForce = 5;
     public float pitchSpeed = 0.5f;
+    /// <summary>
+    /// Engine pitch lost per second once input is released. At 0 the pitch drops to idlePitch at
+    /// once.
+    /// </summary>
+    public float pitchFallSpeed = 0;
+    /// <summary>
+    /// Engine pitch without input; also the pitch the engine sound starts with.
+    /// </summary>
+    public float idlePitch = 1;
+    /// <summary>
+    /// Highest engine pitch reached under held input. Should not be lower than idlePitch.
+    /// </summary>
+    public float maxPitch = 2;
     public bool allowedInChina = true;
     public bool allowedInWifi = true;
     public RestrictedCarEntry[] _regionRestrictions;
@@ -557,6 +570,8 @@
         _engineSound.clip = SingletonBase<AudioManager>.Instance.GetAudioClip(engineSoundName);
         _engineSound.loop = true;
         _engineSound.playOnAwake = false;
+        // Starting at idle keeps the first frames from gliding down from the source's own pitch.
+        _engineSound.pitch = idlePitch;
         // Routes the engine through the first mixer group that matches CarEngine.
         _engineSound.outputAudioMixerGroup = SingletonBase<AudioManager>.Instance.audioMixer.FindMatchingGroups("CarEngine")[0];
 
@@ -568,26 +583,28 @@
         if ((SingletonBase<GameManager>.Instance.activeScene == Scenes.Menu || _engineSound == null ||
              SingletonBase<MatchSettings>.Instance.gameMode == GameMode.Football)) return;
         // Input past 0.2 in either direction raises pitch by pitchSpeed per second.
-        if ((input > 0.2f))
+        if (input > 0.2f || input < -0.2f)
         {
             _engineSound.pitch += pitchSpeed * Time.deltaTime;
-        }else if ((input < -0.2f))
-        {
-            _engineSound.pitch += pitchSpeed * Time.deltaTime;
+        }
+        else if (pitchFallSpeed > 0)
+        {
+            // Released input winds the engine down gradually.
+            _engineSound.pitch -= pitchFallSpeed * Time.deltaTime;
         }
         else
         {
-            _engineSound.pitch -= (_engineSound.pitch - (pitchSpeed * Time.deltaTime));
+            _engineSound.pitch = idlePitch;
         }
         
-        // Pitch is held between 1 and 2 after every adjustment.
-        if (_engineSound.pitch < 1.0f)
-        {
-            _engineSound.pitch = 1.0f;
-        }
-        else if (_engineSound.pitch > 2.0f)
-        {
-            _engineSound.pitch = 2.0f;
+        // Pitch is held between idlePitch and maxPitch after every adjustment.
+        if (_engineSound.pitch < idlePitch)
+        {
+            _engineSound.pitch = idlePitch;
+        }
+        else if (_engineSound.pitch > maxPitch)
+        {
+            _engineSound.pitch = maxPitch;
         }
         
     }
